App ids are checked too loosely and too strictly at once when a Steam game report is built. An id with whitespace around it gets the whole game refused, although the report is meant to carry a trimmed id. Meanwhile ids in non-ASCII digits, an id of 0, and numbers beyond 32 bits are accepted, and 00570 is reported as a different id from 570. Padded ids should be reported without the padding, ids Steam could never issue should be refused, including by IsValidAppId, and each game should reach the catalog under one plain decimal spelling.

The app id is the part of the report that says which game it is about. The comment on the body gives store_id as the appid, and the comment above the report's construction says the trimmed id feeds the catalog and the record keys. If the id is wrong, everything else in the report gets filed against the wrong thing, or against nothing. So I want the rule for it to be at least as exact as the one for the build id just above it, which is a plain range test from 1 to BuildIdMax.

Today the rule is one expression: the string must not be null or whitespace, and every character must satisfy char.IsDigit. That is a test of character class, not of a number. The comment on it even says that char.IsDigit accepts any Unicode decimal digit, so the looseness is written down but nothing compensates for it. There is no lower bound, no upper bound, and no opinion on leading zeros.

The strict side of the problem comes from ordering. Build calls IsValidAppId on the raw argument and returns null when it fails, and only much later does it call appId.Trim(). A space is not a digit, so any id that has something to trim has already been turned away. The Trim on the id can therefore never change anything, and the comment promising that surrounding whitespace never reaches the catalog is true only because the whole game is dropped.

Take " 570 " as an example. Under the present lines the whitespace check passes, the All(char.IsDigit) check fails on the first space, and Build returns null, so the game is not reported at all. Under the new lines the value is trimmed first, "570" is read as the number 570, and the report is constructed with the id "570". The remaining checks in Build still decide whether it is worth sending.

Now take 570 written in Arabic-Indic digits. Each character satisfies char.IsDigit, so the present rule calls it valid, Trim leaves it alone, and that spelling goes into the report as the id. The new rule admits only characters from '0' to '9', so Build returns null. I considered converting such digits to their ASCII values and decided against it: Steam writes ids in ASCII, so an id in any other script more likely means a damaged manifest than a real game, and refusing is the cautious answer.

The range matters for the same reason. "0" passes today, and so does "4294967296", because both are only digits. Steam app ids are unsigned 32-bit numbers, and 0 names no game. I give the app id its own upper limit beside BuildIdMax instead of reusing that constant. The two values happen to coincide, but they describe different things, and a reader of the app id rule should not have to wonder why a build limit appears in it.

Leading zeros are the subtler case. "00570" passes today and is carried forward as "00570", which is a different string from "570" wherever ids are compared as text. Rejecting it would lose a game whose identity is perfectly clear. Reading the text into a number and writing that number back out gives one spelling for every game, and it also makes the trimmed form fall out naturally, so Build no longer needs a separate Trim on the id.

I keep IsValidAppId strict about whitespace, so it still says no to " 570 " as it does now. It is public, and another caller could ask it about a string and then use that same string unchanged; answering yes for padded text would hand such a caller a padded id. Build is the place that trims, because Build is also the place that uses the cleaned value. Both go through the same private reading step, so the range and the digit rule cannot drift apart.

For the reading itself I use long.TryParse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are out. I still check the characters first, because .NET number parsing tolerates trailing NUL characters, and "570" followed by a NUL is refused today and should stay refused. A digit string too long for a long simply fails to parse, which is the answer I want, and no exception can come out of it.

For callers the shape stays put. The signatures of Build and IsValidAppId do not change, and the service that calls Build still gets a report or null. What it would notice is that padded ids now yield a report, that zero, oversized and non-ASCII ids now yield null, and that an id with leading zeros comes back without them. An ordinary id such as "570" gives exactly "570" before and after.

One thing still has to be checked on the service side: whether it keys its own record on the id from the report or on the raw manifest text. If it uses the report's id, as the comment about record keys suggests, a game previously recorded as "00570" would probably be sent once more under "570". That is harmless and is the correction we want. If it uses the raw text, the key and the report could differ for such an id, and that would be worth aligning separately.

Tests should pin the boundaries. IsValidAppId should accept "1", "570" and "4294967295", and refuse null, an empty string, " 570 ", "0", "4294967296", "-570", "570" with a trailing NUL, and 570 in Arabic-Indic digits. Build, given an otherwise good game, should produce the id "570" from each of "570", " 570 " and "00570", and return null for the zero, oversized and non-ASCII cases. A digit string of forty characters is worth including too, to show that overflow ends in a refusal and not in an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace SybeTix.Services.Steam;
@@ -20,6 +21,10 @@
 
     // buildid, as Steam writes it in the manifest: an unsigned 32-bit number.
     public const long BuildIdMax = 4_294_967_295;
+
+    // appid is an unsigned 32-bit number as well, but a limit of its own: the two only happen to
+    // share a value. 0 names no game.
+    public const long AppIdMax = 4_294_967_295;
 
     /// <summary>
     /// Characters Windows rejects in a file name; control characters are refused separately below.
@@ -51,16 +56,51 @@
         buildId is >= 1 and <= BuildIdMax;
 
     /// <summary>
-    /// char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
+    /// An app id as Steam writes it: ASCII digits only, for a number from 1 to AppIdMax.
+    /// The text is judged exactly as given, so surrounding whitespace fails here; Build trims
+    /// before it asks.
     /// </summary>
     public static bool IsValidAppId(string? appId) =>
-        !string.IsNullOrWhiteSpace(appId) && appId.All(char.IsDigit);
+        TryReadAppId(appId, out _);
+
+    /// <summary>
+    /// The one spelling a game is reported under: no surrounding whitespace and no leading zeros,
+    /// so "570", " 570 " and "00570" are all the same game. Null when the text is not an app id.
+    /// </summary>
+    private static string? CanonicalAppId(string? appId) =>
+        TryReadAppId(appId?.Trim(), out var id)
+            ? id.ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// The app id rule itself, shared by the two above so they cannot disagree.
+    /// </summary>
+    private static bool TryReadAppId(string? text, out long id)
+    {
+        id = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        // Not char.IsDigit, which takes the digits of every script. Not left to TryParse either,
+        // which lets trailing NUL characters through.
+        if (!text.All(c => c is >= '0' and <= '9'))
+        {
+            return false;
+        }
+        // A number too long even for a long fails to parse, which is the right answer for it.
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+            && id is >= 1 and <= AppIdMax;
+    }
 
     // The whole report, or null when the manifest gives nothing worth sending.
     public static SteamGameReport? Build(
         string? appId, string? name, string? installDir, long? sizeOnDisk, long? buildId, bool fullyInstalled)
     {
-        if (!IsValidAppId(appId))
+        // Cleaned up before it is judged: whitespace around a good id is no reason to lose the
+        // game. Only the canonical form is used from here on.
+        var storeId = CanonicalAppId(appId);
+        if (storeId is null)
         {
             return null;
         }
@@ -87,15 +127,16 @@
             build = buildId;
         }
 
-        // appId and name are trimmed, so surrounding whitespace never reaches the catalog or the
-        // record keys.
-        var report = new SteamGameReport(appId.Trim(), name.Trim(), dir, size, build);
+        // The id is canonical and the name is trimmed, so neither surrounding whitespace nor a
+        // second spelling of the same id reaches the catalog or the record keys.
+        var report = new SteamGameReport(storeId, name.Trim(), dir, size, build);
         // A report that carries nothing beyond its id and name is not sent.
         return report.HasAnything ? report : null;
     }
 
     // The POST body:
     // {name, store:"Steam", store_id: appid, installdir?, sizeOnDiskBytes?, buildid?}
+    // The appid is written as the report carries it; Build has already made it canonical.
     public static string BodyOf(SteamGameReport report)
     {
         using var stream = new System.IO.MemoryStream();
